When something goes wrong on the Estética & Depilação list, the user gets no usable explanation. Deleting with nothing selected crashes. If the database refuses a deletion or a composite search reload, the error escapes the screen. A refused deletion also stays pending in the shared context, so a later save can try it again. A search that fails leaves its filter in force.

Each of these cases should end in a clear Portuguese message that gives the reason, with the screen back in its earlier state. The refusal for sale-generated records should also say which record and which sale are involved.

I start with the deletion handler, because it is the only place here that destroys data. It casts the selected item with `as` and then reads `codi_venda` from the result straight away. If nothing is selected, or the selection is some other type, `itemAtual` is null and that read throws a NullReferenceException. The user asked to delete and gets a programming error instead of being told to pick a row.

The second weakness comes after the confirmation. `DeleteObject` marks the record as deleted in the context, and `SaveChanges` then sends that to the database with nothing around it. A foreign key that still points at the record, a lost connection or a record that is already gone all surface as an exception leaving the event handler. The success message is skipped, which is right, but nothing takes its place.

The less obvious part is what remains in memory. When the save fails, the record keeps its deleted mark. The comment on `Contexto` says that lists and details opened from it share the latest context, so the mark outlives the failed attempt. A later save on that context, even for an unrelated record, would send the same deletion again and probably fail for the same reason. A message alone would therefore be only half a fix.

The composite search has a similar gap. The handler copies the window's filter into `Filtro`, calls `AtualizaLista` and then rewrites the labels. If the reload fails against the database, the exception escapes while `Filtro` already holds the new predicate. The list never finished loading under that filter, yet anything that reads the property afterwards would use it.

For the deletion, I put the marking and the save in one try block and undo the mark when the database fails. The undo detaches the record from its set and attaches it again, which leaves it tracked as unchanged. Setting the entry's state directly would be the obvious alternative, but the enum for that lives in different namespaces in different Entity Framework generations, and nothing in these lines settles which one is in use. `Detach` and `Attach` sit on the same set that already offers `DeleteObject`, so they need no such guess.

The undo has to use `ListaBaseTela.Contexto` and not the static field. The static one is replaced by each new instance of the screen, so an older list could otherwise try to detach a record from a context that never tracked it. The present deletion already goes through `ListaBaseTela.Contexto`, and I keep to that.

I do not want to catch everything. An exception from a bug in this code should stay as loud as it is now. The handlers accept only two families: `DataException`, which the Entity Framework update and entity exceptions derive from, and `DbException`, the base for provider errors that arrive unwrapped. Both come from the platform's own data namespaces, so two imports are enough. Anything else passes through as it does today.

The reason shown to the user also needs some care. The outer message of an update failure mostly tells the reader to look at the inner exception, which is useless in an alert. Taking the innermost exception is not ideal either, since some providers nest an operating system error beneath their own. I therefore walk the chain and use the first `DbException`, and fall back to the base exception when there is none. The second branch covers a concurrency failure, where no provider error exists. Its text may be technical and in English, but it is still the actual cause.

Take record 112, not linked to a sale, with another table still referring to it. Under the present lines the user confirms, `SaveChanges` throws, no message appears from this handler and record 112 stays marked as deleted. Under the new lines the mark is undone first, and then the alert says "Não foi possível excluir o atendimento nº 112." followed by "Motivo:" and the provider's own sentence. The handler returns there, so the success text cannot appear.

Now take record 112 generated by sale 57. Today the alert says that this entry came automatically from a sale and cannot be deleted, without naming either one. The user then has to go looking for the sale. The new text reads "O atendimento nº 112 foi gerado AUTOMATICAMENTE pela Venda nº 57." and keeps the second line about exclusion. The refusal still comes before the confirmation prompt, and the condition that triggers it is the same.

For the search, I remember the previous filter, try the copy and the reload, and put the old filter back if the database fails. If the previous filter was null, null is what comes back, and the property returns to its starting state. The labels are rewritten only after a successful reload, so the order on the good path is still filter, list, labels. I move this out of the lambda into a private method because the failure branch would make the inline version hard to read.

I considered reloading the list after a failed deletion, to be sure the row is still displayed. I leave that out: if the connection is what failed, a reload would simply fail again on top of the first message. Whether `ListaBase` drops the row by itself after raising the event still has to be checked. One limit of the undo is worth knowing too: if the record carried unsaved changes before the attempt, attaching it again makes them look already saved. This handler makes no such changes itself, so I accept that.

The comments have to follow the behaviour. The summary at the top says what a successful selection does and that deletion saves straight away, and it should now also cover the failing paths. The remark on the shared context is the natural place to explain why a failed deletion must not stay pending, since that sharing is exactly what makes it dangerous.

Tests should pin down the state as well as the text. With no selection, the handler must show its notice and never reach the confirmation or the save. With a save that throws a `DataException`, a second save on the same context must have no deletion to send. With a reload that throws, `Filtro` must be the same delegate as before. An `InvalidOperationException` from either path must still reach the caller, and a wrapped provider error must yield the provider's message, not the wrapper's.

@@ -2,12 +2,16 @@
  * Lists estetica/depilacao records through a generic ListaBase screen, with columns, a composite
  * search and deletion. The constructor creates a new static context, defines the columns, and
  * opens DetalheEsteticaDepilacao for detail. It also wires the composite search so a successful
- * selection copies its filter, refreshes the list and resets the filter labels. Deletion is
- * refused for records linked to a sale, needs confirmation, and saves straight away.
+ * selection copies its filter, refreshes the list and resets the filter labels; if the database
+ * fails during the refresh, the previous filter is put back. Deletion needs a selected record, is
+ * refused for records linked to a sale, needs confirmation, and saves straight away. A deletion
+ * that the database refuses is undone in the context and its reason is shown.
  * AplicaPesquisa matches the quick-search text against the code or the date.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +37,8 @@
         private const String Titulo = "Estética & Depilação";
         /// <summary>
         /// Static and replaced by each new instance, so all lists and details opened from it share
-        /// the latest context.
+        /// the latest context. A change left pending after a failed save would be sent again by the
+        /// next save, so a deletion that fails has to be undone.
         /// </summary>
         public static RalritorEntidades Contexto;
         private ListaBase listaBase;
@@ -88,12 +93,7 @@
             IPesquisaComposta ipesquisaComposta = ListaBaseTela.JanelaPesquisaComposta;
             // After a successful composite search the filter is copied, the list is reloaded and
             // the filter labels are rewritten, in that order.
-            ipesquisaComposta.SelecaoSucesso += (o, args) =>
-												{
-													Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
-													ListaBaseTela.AtualizaLista();
-													exibeFiltrosAtivos();
-												};
+            ipesquisaComposta.SelecaoSucesso += (o, args) => aplicaFiltroComposto();
 			
             ListaBaseTela.AbrePrimeiroJanelaPesquisaComposta = true;
 			
@@ -113,6 +113,30 @@
 
         }
 
+        /// <summary>
+        /// Reloads the list with the filter of the composite search. If the database fails, the
+        /// previous filter is put back and the labels are left alone.
+        /// </summary>
+        private void aplicaFiltroComposto()
+        {
+            var filtroAnterior = Filtro;
+
+            try
+            {
+                Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
+                ListaBaseTela.AtualizaLista();
+            }
+            catch (Exception falha) when (ehFalhaDeBanco(falha))
+            {
+                // The reload did not finish, so the new filter must not stay in force.
+                Filtro = filtroAnterior;
+                exibeFalha("Não foi possível atualizar a lista com a pesquisa informada.", falha);
+                return;
+            }
+
+            exibeFiltrosAtivos();
+        }
+
         private void exibeFiltrosAtivos()
         {
             var clienteSelecionado = "TODOS";
@@ -129,17 +153,35 @@
 		{
 			var itemAtual = ListaBaseTela.ItemSelecionado as ralritor_estetica_depilacao;
 
+            if (itemAtual == null)
+            {
+                MensagemAlerta.Exibe("Nenhum atendimento selecionado.\nSelecione na lista o atendimento que deseja excluir.", CorFundo.Amarelo);
+                return;
+            }
+
             // Sale-generated records are blocked before the confirmation prompt, so the user is
             // never asked.
             if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_venda) == false)
             {
-                MensagemAlerta.Exibe("Hum. Esse lançamento foi gerado AUTOMATICAMENTE por uma Venda .\nNão pode ser Excluído.", CorFundo.Amarelo);
+                MensagemAlerta.Exibe("O atendimento nº " + itemAtual.codi_estetica_depilacao + " foi gerado AUTOMATICAMENTE pela Venda nº " + itemAtual.codi_venda + ".\nNão pode ser Excluído.", CorFundo.Amarelo);
                 return;
             }
 
             if (!MensagemAlerta.ConfirmaExclusao("o Procedimento/Aplicação nº " + itemAtual.codi_estetica_depilacao)) return;
-			(ListaBaseTela.Contexto as RalritorEntidades).ralritor_estetica_depilacao.DeleteObject(ListaBaseTela.ItemSelecionado as ralritor_estetica_depilacao);
-			ListaBaseTela.Contexto.SaveChanges();
+
+            try
+            {
+                (ListaBaseTela.Contexto as RalritorEntidades).ralritor_estetica_depilacao.DeleteObject(itemAtual);
+                ListaBaseTela.Contexto.SaveChanges();
+            }
+            catch (Exception falha) when (ehFalhaDeBanco(falha))
+            {
+                // Undone before the message, so no later save sends this deletion again.
+                desfazExclusao(itemAtual);
+                exibeFalha("Não foi possível excluir o atendimento nº " + itemAtual.codi_estetica_depilacao + ".", falha);
+                return;
+            }
+
 			MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", atendimento excluído com sucesso", CorFundo.Verde);
 		}
 
@@ -170,5 +212,46 @@
             // Accents are removed on both sides, but Contains stays case-sensitive.
             return TrataString.RemoveAcentos(uStringCompara).Contains(textoPesquisaCompara);
         }
+
+        /// <summary>
+        /// Takes back the deletion mark of a record whose save failed. Detaching and attaching it
+        /// again leaves it tracked as unchanged.
+        /// </summary>
+        private void desfazExclusao(ralritor_estetica_depilacao item)
+        {
+            // The list's own context is used, since the static one may belong to a newer screen.
+            var registros = (ListaBaseTela.Contexto as RalritorEntidades).ralritor_estetica_depilacao;
+
+            registros.Detach(item);
+            registros.Attach(item);
+        }
+
+        /// <summary>
+        /// Entity Framework failures derive from DataException and provider failures from
+        /// DbException. Anything else is a programming error and is not handled here.
+        /// </summary>
+        private static bool ehFalhaDeBanco(Exception falha)
+        {
+            return falha is DataException || falha is DbException;
+        }
+
+        private static void exibeFalha(string aviso, Exception falha)
+        {
+            MensagemAlerta.Exibe(aviso + "\nMotivo: " + motivoDaFalha(falha), CorFundo.Amarelo);
+        }
+
+        /// <summary>
+        /// Prefers the message of the database provider, because the outer exception usually only
+        /// points to the inner one. Without a provider error the innermost message is used.
+        /// </summary>
+        private static string motivoDaFalha(Exception falha)
+        {
+            for (var atual = falha; atual != null; atual = atual.InnerException)
+            {
+                if (atual is DbException) return atual.Message;
+            }
+
+            return falha.GetBaseException().Message;
+        }
     }
 }
